In the prop popup, CheckProps states twice what an empty slot looks like, once for a prop missing from config and once for an account without the prop menu, and each branch also fetches the same default sprite. Define the empty slot in a single place and make the filling loop easier to read, so the two cases cannot drift apart. What players see and can pick must stay exactly the same.

CheckProps handles two situations. With the prop menu unlocked, it walks the gift list and puts each prop on a button. Without it, every button goes to id 0 with the default sprite. A third case sits inside the first: a gift whose id has no PropAttributeModel also gets id 0 and the default sprite. So the same pair of assignments appears twice, and the same GetAttributeSprite call, with Shop_Num_1 and Icon_2, opens both branches. Anyone who changes how an empty slot looks has to find both copies.

The filling loop is also deeper than it needs to be. It runs to list.Count and then asks inside the body whether i is still below itemButtons.Length, so the real work sits one level further in than the loop suggests, and extra gifts cause passes that do nothing. Both limits belong in the loop condition. I keep list.Count as the first operand and the loop inside the unlocked branch, so the list is still read only there, and a locked account never touches it.

For the shared state I want a small private method, ClearItem, which takes the button and the sprite. Fetching the sprite inside it would make the signature shorter, but would repeat the lookup for every cleared button, where today it happens once per call. Since both branches start with that lookup anyway, doing it once just before the branch changes nothing in effect. I also considered a general setter taking an id and a sprite, but the filled case occurs only once, so its two assignments can stay where they are. Folding both branches into one loop over all buttons is tempting too, but it would blur a real difference: a locked account clears every button, while a short list leaves the remaining buttons alone.

That last point is the edge case to protect. Take three buttons and a list with ids 5 and 9, where 9 has no config entry. Today the first button gets id 5 and its own sprite, the second gets id 0 and the default sprite, and the third keeps whatever it had. The new loop stops after two passes and leaves the same result. With four gifts and three buttons, the present loop makes a fourth pass that fails the inner check; the new one ends after the third, and the buttons come out identical. Leftover content on a trailing button may look odd, but altering it would be a behaviour change, so the comment describing it stays, moved above the loop.

The popup is filled from a fighter's fightProps and then shown, and CheckProps keeps its signature, so that flow needs no adjustment. A test should pin down four cases: a list shorter than the buttons, one longer, a gift without a config entry, and a locked account, where all buttons end at id 0 with the default sprite whatever the list holds.

@@ -76,6 +76,13 @@
 
     }
 
+    // An empty or locked slot has id 0 and shows the default sprite.
+    private void ClearItem(IconButton button, Sprite defaultSprite)
+    {
+        button.id = 0;
+        button.icon.sprite = defaultSprite;
+    }
+
     public void UpdateTip(string tip)
     {
         tipLabel.text = tip;
@@ -85,39 +92,32 @@
     {
         RoleModel owner = GameSession.Instance.account.owner;
         bool hadOpen = owner.funMenus.Contains(MenuFunctionType.Prop);
+        Sprite defaultSprite = ZIconController.Instance.GetAttributeSprite(AttributeType.Shop_Num_1, ZSpriteState.Icon_2);
         if (hadOpen)
         {
-            Sprite defaultSprite = ZIconController.Instance.GetAttributeSprite(AttributeType.Shop_Num_1, ZSpriteState.Icon_2);
-            for (int i = 0; i < list.Count; i++)
+            // List entries beyond the button count are ignored, and buttons past the end of
+            // the list keep their previous id and sprite.
+            for (int i = 0; i < list.Count && i < itemButtons.Length; i++)
             {
-                // List entries beyond the button count are ignored, and buttons past the end of
-                // the list keep their previous id and sprite.
-                if (i < itemButtons.Length)
+                GiftInfo info = list[i];
+                PropAttributeModel attribute = ConfigContext.Instance.GetPropAttribute(info.id);
+                // A prop missing from config leaves the slot empty.
+                if (attribute != null)
                 {
-                    GiftInfo info = list[i];
-                    PropAttributeModel attribute = ConfigContext.Instance.GetPropAttribute(info.id);
-                    // A prop missing from config leaves the slot empty, with id 0 and the default
-                    // sprite.
-                    if (attribute != null)
-                    {
-                        itemButtons[i].id = info.id;
-                        itemButtons[i].icon.sprite = ZAssetController.Instance.GetSprite(attribute.spritePath);
-                    }
-                    else
-                    {
-                        itemButtons[i].id = 0;
-                        itemButtons[i].icon.sprite = defaultSprite;
-                    }
+                    itemButtons[i].id = info.id;
+                    itemButtons[i].icon.sprite = ZAssetController.Instance.GetSprite(attribute.spritePath);
+                }
+                else
+                {
+                    ClearItem(itemButtons[i], defaultSprite);
                 }
             }
         }
         else
         {
-            Sprite defaultSprite = ZIconController.Instance.GetAttributeSprite(AttributeType.Shop_Num_1, ZSpriteState.Icon_2);
             for (int i = 0; i < itemButtons.Length; i++)
             {
-                itemButtons[i].id = 0;
-                itemButtons[i].icon.sprite = defaultSprite;  
+                ClearItem(itemButtons[i], defaultSprite);
             }
         }
 
